Food and beverage entries can only be read one page at a time or one entry at a time, and cannot be reused anywhere else. When a new course is set up with the same halfway snacks and drinks as an existing one, every entry has to be typed in again. We need two things: a way to copy a single entry onto another course, and a way to copy all entries of one course onto another. Copying a whole course needs every entry of the course, not only the first page, so that complete listing should be available to callers too.

The class wraps five stored procedures and nothing more: a paged listing through usp_Get_FoodAndBeveragePageByPage, a single read, an insert that returns the new row's ID, an update and a delete. All of them are keyed either on a row ID or on a course ID handed straight to the procedure. No method works across courses, and no method returns more than one page, because the page size always comes from Constants.PageSize and only the first result table is mapped. The web controller always passes course ID 0 to the listing, so today's screens never ask for one course's rows.

To copy a course, I first need every entry of that course. The listing only returns a page, and the class has no count procedure to say how many pages exist. I don't want to invent a new procedure or change the parameters of an existing one, because the database may not have them. The existing paged procedure is enough if I walk it. Every call uses the same page length, so a page that comes back shorter than Constants.PageSize has to be the last one. The new full listing calls GetAllFoodAndBeverageOrder with page numbers 1, 2, 3 and so on for the course and an empty title, appends each page, and stops when a page is shorter than the page size. I also stop when a page comes back empty. That guard matters if the page size were ever zero: an empty page would then count as "full" and the loop would never end.

The course ID is the tricky input for the full listing. The listing comment says the procedure decides how 0 filters the rows, and every caller passes 0 for the unfiltered list. A full walk with 0 could therefore return every entry of every course, and a course copy built on it would duplicate everything. So the full listing rejects any course ID at or below zero with an ArgumentOutOfRangeException. For a positive ID I rely on the procedure filtering by @CourseId. Its parameter name makes that very likely, but it still has to be checked against the procedure itself.

Here is an example. Say course 7 holds Constants.PageSize plus three entries. Today, GetAllFoodAndBeverageOrder(1, 7) returns exactly Constants.PageSize rows, and nothing tells the caller that more exist. With the new listing, page 1 returns Constants.PageSize rows, so the loop continues. Page 2 returns three rows, which is short, so the loop stops and the caller gets all the entries. If the course has exactly Constants.PageSize entries, the loop asks for page 2, receives an empty page and stops. That costs one extra round trip, which is cheap.

Copying a single entry uses the pieces that already exist. GetFoodAndBeverageOrder(id) loads the row, and AddFoodAndBeverageOrder inserts a new one and returns its ID. I build the insert from the stored row instead of accepting a FoodBeverageInfo from the caller, so nobody can slip in changed content under the name of a copy. The new object takes Title, RawHtml, UploadPath and WhenToShow from the source. CourseID becomes the target course and CreatedBy becomes the user doing the copy. I leave ID and ModifiedBy at their defaults, because the insert never sends them anyway.

The single read returns null for an unknown ID, and its comment says callers must check for that. If the copy passed null straight on, the Add method would fail with a NullReferenceException on obj.Title, which tells the caller nothing. Instead, the copy throws an ArgumentException naming the id parameter. For example, copying ID 42 when no such row exists gives an ArgumentException on "id" and inserts nothing. The same method also rejects a target course ID at or below zero, so the copy never lands on the ambiguous course 0.

Copying a whole course combines the two. It checks the target ID and refuses a target equal to the source, since copying a course onto itself would only double its entries. It then takes the full listing of the source. I don't insert straight from the listing rows. The paged procedure probably returns summary columns for a grid, and nothing guarantees it carries RawHtml or UploadPath. So each listed ID is reloaded through GetFoodAndBeverageOrder before it is copied. That is one extra read per entry, but it is the same read the edit screen uses, so the copy matches what an editor sees. If a row disappears between the listing and the reload, because someone deleted it meanwhile, it is skipped rather than failing the whole batch. The method returns the new IDs in listing order, so a caller can show or adjust the new entries.

I collect the full listing before the first insert. That way, even if the source and target ever shared rows, the paging could not see the new copies and run on.

The course copy is not transactional. The class has no transaction handle; each public method creates its own DataOperation and runs one procedure. If the fifth insert throws, the first four copies stay and the exception is rethrown unchanged. The list of new IDs is lost with it. I am stating this in the method's comment rather than building compensation logic. A delete-on-failure loop could fail too, and would hide the original exception. A single procedure that copies in SQL would be atomic, but it would need a new procedure in the database, which I am avoiding.

The shared upload path is worth thinking about. A copy points at the same UploadPath as its source. The delete procedure is keyed only on the row ID and probably removes just the row, so deleting one entry should leave the other's file reference working. If some other part of the program deletes uploaded files when an entry is deleted, that would break the surviving copy. It still has to be checked, but nothing in this class touches files.

The new methods follow the file's shape: an entry line and an exit line on a StringBuilder, a catch that rethrows, and a finally that writes the trace log. The copy methods call the other public methods, and each of those replaces the inherited objDataOperation and objParamList with its own. That is harmless because nothing keeps the fields between calls, but I note it in the class summary, since that summary lists exactly what the class relies on. The new listing also depends on the page-size comment in GetAllFoodAndBeverageOrder staying true, so I extend that comment. None of the existing method signatures, parameters, procedures or results change. The controller's calls and the test calls compile and behave exactly as before.

Tests should pin down several things. A course with more entries than one page gets all of them back from the full listing. A course with exactly one page of entries ends cleanly. Course 0 and negative course IDs are rejected. Copying an unknown ID throws ArgumentException and inserts nothing. A single copy gets a new ID, carries the source's Title, RawHtml and WhenToShow, and appears under the target course. The source entry stays unchanged afterwards. Copying a course onto itself is refused. Copying a course with three entries returns three distinct new IDs, and the full listing of the target then has three more rows than before.

@@ -5,7 +5,9 @@
  * first result table to FoodBeverageInfo objects. Entry and exit lines go to a StringBuilder that
  * the finally block writes to the trace log on success and on failure. Exceptions are rethrown
  * unchanged. AddFoodAndBeverageOrder returns the new row's ID, which GetFoodAndBeverageOrder and
- * the update and delete methods then take as their key.
+ * the update and delete methods then take as their key. Entries can also be read for a whole course
+ * across all pages, and copied onto another course one at a time or a course at a time; copies are
+ * built from the single read and written through the insert, so they pass the same procedures.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Relies on the inherited objDataOperation, objParamList and Dispose(bool), none of which is
-    /// declared here.
+    /// declared here. The full listing and the copy methods call the other public methods in turn,
+    /// and each of those replaces both fields with its own.
     /// </summary>
     public class BLFoodBeverage : BLCommonBase, IDisposable
     {
@@ -47,7 +50,8 @@
                 objParamList = new List<CommandParameters>();
                 objParamList.Add(new CommandParameters(DbType.Int32, "@PageNo", pageNo, ParameterDirection.Input, 9));
                 // The page size is not a parameter here but always comes from Constants.PageSize,
-                // so every caller gets the same page length.
+                // so every caller gets the same page length. GetAllFoodAndBeverageOrderForCourse relies
+                // on this: a page shorter than Constants.PageSize is taken as the last one.
                 objParamList.Add(new CommandParameters(DbType.Int32, "@SizePage", Constants.PageSize, ParameterDirection.Input, 9));
                 objParamList.Add(new CommandParameters(DbType.Int64, "@CourseId", courseId, ParameterDirection.Input, 30));
                 objParamList.Add(new CommandParameters(DbType.String, "@Title", title, ParameterDirection.Input, 500));
@@ -69,6 +73,47 @@
             return result;
         }
         /// <summary>
+        /// Returns every entry of one course by walking the paged listing until a page comes back
+        /// shorter than Constants.PageSize, or empty. The course ID must be greater than zero,
+        /// because the listing procedure decides for itself how 0 filters the rows.
+        /// </summary>
+        /// <param name="courseId"></param>
+        /// <returns></returns>
+        public List<FoodBeverageInfo> GetAllFoodAndBeverageOrderForCourse(long courseId)
+        {
+            List<FoodBeverageInfo> result = new List<FoodBeverageInfo>();
+            StringBuilder objStringBuilder = new StringBuilder();
+            try
+            {
+                objStringBuilder.AppendLine("Entered In: GetAllFoodAndBeverageOrderForCourse() method on BLFoodBeverage.");
+                if (courseId <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("courseId", "A course ID greater than zero is required to list every entry of a course.");
+                }
+                int pageNo = 1;
+                List<FoodBeverageInfo> page;
+                do
+                {
+                    page = GetAllFoodAndBeverageOrder(pageNo, courseId);
+                    result.AddRange(page);
+                    pageNo++;
+                }
+                // The empty-page check also ends the walk if the page size is ever zero.
+                while (page.Count > 0 && page.Count >= Constants.PageSize);
+                objStringBuilder.Append("Exit From: GetAllFoodAndBeverageOrderForCourse() method on BLFoodBeverage.");
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                LogManager.LogManagerInstanse.WriteTraceLog(objStringBuilder);
+                objStringBuilder = null;
+            }
+            return result;
+        }
+        /// <summary>
         /// This method is used to delete food and beverage.
         /// </summary>
         /// <param name="id"></param>
@@ -127,6 +172,60 @@
                 objStringBuilder = null;
             }
             return result;
+        }
+        /// <summary>
+        /// Copies one stored entry onto another course and returns the new row's ID. The content is
+        /// read from the database, not taken from the caller; an unknown ID throws ArgumentException.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="targetCourseId"></param>
+        /// <param name="createdBy"></param>
+        /// <returns></returns>
+        public long CopyFoodAndBeverageOrder(long id, long targetCourseId, long createdBy)
+        {
+            long returnId = 0;
+            StringBuilder objStringBuilder = new StringBuilder();
+            try
+            {
+                objStringBuilder.AppendLine("Entered In: CopyFoodAndBeverageOrder() method on BLFoodBeverage.");
+                if (targetCourseId <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("targetCourseId", "A target course ID greater than zero is required to copy an entry.");
+                }
+                FoodBeverageInfo source = GetFoodAndBeverageOrder(id);
+                if (source == null)
+                {
+                    throw new ArgumentException("No food and beverage entry exists with the given ID.", "id");
+                }
+                returnId = AddFoodAndBeverageOrder(CreateCopy(source, targetCourseId, createdBy));
+                objStringBuilder.Append("Exit From: CopyFoodAndBeverageOrder() method on BLFoodBeverage.");
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                LogManager.LogManagerInstanse.WriteTraceLog(objStringBuilder);
+                objStringBuilder = null;
+            }
+            return returnId;
+        }
+        /// <summary>
+        /// Builds the insert for a copy: content and upload path come from the source, the course
+        /// and creator are the new ones, and ID and ModifiedBy keep their defaults.
+        /// </summary>
+        private static FoodBeverageInfo CreateCopy(FoodBeverageInfo source, long targetCourseId, long createdBy)
+        {
+            return new FoodBeverageInfo
+            {
+                Title = source.Title,
+                RawHtml = source.RawHtml,
+                UploadPath = source.UploadPath,
+                WhenToShow = source.WhenToShow,
+                CourseID = targetCourseId,
+                CreatedBy = createdBy
+            };
         }
         /// <summary>
         /// This method is used to Add food and beverage.
@@ -170,6 +269,54 @@
             return returnId;
         }
         /// <summary>
+        /// Copies every entry of the source course onto the target course and returns the new IDs in
+        /// listing order. Each entry is reloaded before copying, and one deleted in the meantime is
+        /// skipped. Not transactional: if an insert throws, the copies made before it remain.
+        /// </summary>
+        /// <param name="sourceCourseId"></param>
+        /// <param name="targetCourseId"></param>
+        /// <param name="createdBy"></param>
+        /// <returns></returns>
+        public List<long> CopyCourseFoodAndBeverage(long sourceCourseId, long targetCourseId, long createdBy)
+        {
+            List<long> result = new List<long>();
+            StringBuilder objStringBuilder = new StringBuilder();
+            try
+            {
+                objStringBuilder.AppendLine("Entered In: CopyCourseFoodAndBeverage() method on BLFoodBeverage.");
+                if (targetCourseId <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("targetCourseId", "A target course ID greater than zero is required to copy entries.");
+                }
+                if (sourceCourseId == targetCourseId)
+                {
+                    throw new ArgumentException("A course cannot be copied onto itself.", "targetCourseId");
+                }
+                // The whole listing is read before the first insert, so new copies never join the walk.
+                List<FoodBeverageInfo> entries = GetAllFoodAndBeverageOrderForCourse(sourceCourseId);
+                foreach (FoodBeverageInfo entry in entries)
+                {
+                    FoodBeverageInfo source = GetFoodAndBeverageOrder(entry.ID);
+                    if (source == null)
+                    {
+                        continue;
+                    }
+                    result.Add(AddFoodAndBeverageOrder(CreateCopy(source, targetCourseId, createdBy)));
+                }
+                objStringBuilder.Append("Exit From: CopyCourseFoodAndBeverage() method on BLFoodBeverage.");
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                LogManager.LogManagerInstanse.WriteTraceLog(objStringBuilder);
+                objStringBuilder = null;
+            }
+            return result;
+        }
+        /// <summary>
         /// This method is used to Update food and beverage.
         /// </summary>
         /// <param name="obj"></param>
